The preview character only ever knows one ground line, y = 90, so running along something higher and dropping off its end cannot be previewed. Those are ordinary moments in play, and the clips around them deserve checking.

Let the animation editor place one platform ahead of the character, giving its height above the floor, its distance and its length. The character should pass under it when too low, land on it when falling from above, and fall off its far end. It should be removable, its position readable for drawing, and placement ignored during the "cry" clip. Without a platform, nothing changes.

The movement checks all compare the character's height with the literal 90. UpdateRunState and UpdateSlideState call Drop when the character is above it, Drop itself refuses to act at or below it, and UpdateDropState snaps the character onto it and runs again. The ground is therefore one endless flat line, and there is no way to tell the component that something higher is underfoot.

That leaves a gap in what can be previewed. A run at y = 190 does not last a single check: UpdateRunState sees a height above 90 and goes straight to Drop. Landing on a ledge, running or sliding along it, and leaving its far end are transitions the states could already express, if the line they compare against were not fixed.

The component already has the horizontal half of the idea. The character never moves sideways, but Update works out m_moveSpeedX, the distance covered in the frame, as 480 times the capped step. A platform can therefore be a pair of distances, to its near edge and to its far edge, that shrink by that amount each frame. I need no collider and no scene object, and the platform stays in step with whatever else uses the reported distance, probably the scrolling background.

The obvious smaller option is to turn 90 into a settable ground height. I decide against it because the caller would then have to time the change itself, and raising the line under a running character would either leave it sunk in the ground or make it jump up without a clip. A platform that arrives and passes by itself gives the preview a proper beginning and end, and the character gets onto it the natural way, by jumping.

Another option is real physics against a BoxCollider. The vertical motion here is a plain Translate followed by height comparisons, so collision callbacks would bring a second source of truth about landing. Choosing which line applies and leaving the comparisons as they are is the smaller step and keeps the state machine's shape.

So I have Update pick one ground line per frame, m_groundY, and let the four checks read it. The choice has to come before Translate. A falling character can be above the platform before the move and below it after, and only the height before the move tells a landing from passing underneath. At the 810 speed limit and a 0.03 step that is 24.3 units in one frame, so checking only the height afterwards would miss landings regularly.

Take a platform 100 high, with its top at 190, already under the character, who is in the Drop state at y = 195 with a vertical velocity of -600 and a step of 0.02. The move is -12, which gives 183. Under the present check 183 is above 90, so the fall goes on. With the new choice, 195 is not below 189.9, so the ground line is 190; 183 is at or below it, and UpdateDropState places the character at 190 and calls Run.

Now take the same platform and a character running on the floor at y = 90. Today the comparison 90 > 90 is false and the run continues. With the platform overhead, 90 is below 189.9, the floor line is chosen, and the comparison gives the same answer. The character runs underneath without being lifted or stopped. At the far end, with 5 units left and a step of 9.6, the remaining distance becomes -4.6, the platform is cleared, and a runner at 190 is compared with 90 and drops in that frame.

Going up needs its own rule. While the vertical velocity is positive I always use the floor line, so a jump passes through the platform from below. It also means that a jump which turns into a fall during that frame is still judged against 90 when Drop runs, so the state change is not refused merely because the character is level with the platform's top. The platform counts again from the next frame, when the velocity is no longer positive.

The landing height is written to transform.position and read back on the next frame. If the object has a parent with its own scale or offset, the value may come back very slightly lower than it went in, and a strict comparison would then decide the character is under the platform it has just landed on. A tolerance of 0.1 covers that. It is small enough that a character really passing underneath is not caught by it.

The distances use the units of m_moveSpeedX, so a gap of 480 means about one second of running at normal frame rates. From the launch speed of 1078 and gravity of 4687.5, a single jump rises roughly 124 units, which makes a height of 100 reachable with one press. A platform shorter than one frame's travel, at most 14.4 units, can pass between two checks without ever carrying anyone. I accept that for a preview tool.

For bad input I keep to a quiet refusal: a height or length of zero or less places nothing, and a negative gap is treated as zero. A second platform replaces the first, because a preview user who asks for another one probably wants to see that one now. A character standing on the old one then simply falls to whatever lies below. The header comment says most inputs are ignored during the "cry" clip, so placing a platform follows that rule; removing one does not need to, since it only takes the scene back to the plain floor.

The top and both edge distances are readable from outside, because an invisible platform would be confusing and the drawing belongs elsewhere. The animation editor calls OnJump and OnFast on this component today, and neither changes its signature. With no platform placed, the far distance is zero, the chosen line is always 90, and every comparison gives the result it gives now. The comments that state the line as y = 90 do need to change with it, in the header, in Drop and at the landing.

A test should pin down the plain floor first: with no platform, a fall still ends at exactly 90. Then it should cover a fall across the top ending at exactly the platform's height, a run underneath staying at 90, a rising character not being caught on the way up, and both a run and a slide turning into a drop at the far end. Removing the platform under a running character should give the same drop, and a refused placement should leave an existing platform as it was.

@@ -2,9 +2,10 @@
  * Drives a preview character's vertical movement and animation clips as a small state machine.
  * Each frame Update clamps fall speed, caps the time step, moves the transform by the vertical
  * velocity, then runs the check for the current MoveType, which switches states around the ground
- * line y = 90. The public On* methods are the input entry points: most ignore input while the
- * "cry" clip plays, and state changes leave a playing "fast" clip in place. Giant scales the
- * sprite in a coroutine separate from movement.
+ * line under the character. That line is the floor at y = 90, or the top of a platform placed with
+ * OnPlatform while the platform passes below the character. The public On* methods are the input
+ * entry points: most ignore input while the "cry" clip plays, and state changes leave a playing
+ * "fast" clip in place. Giant scales the sprite in a coroutine separate from movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,30 @@
 	// 최대 중력 속도
 	private const float m_max_velocity_y = 810f;
 	
+	// Height of the floor, which is the ground line wherever no platform carries the character.
+	private const float m_floorY = 90f;
+	
+	// How far below a platform's top the character may be and still count as standing on it.
+	// Covers rounding when transform.position is read back after a landing.
+	private const float m_platformTolerance = 0.1f;
+	
+	// Ground line for the current frame, chosen in Update before the character moves.
+	private float m_groundY = m_floorY;
+	
+	/// <summary>
+	/// Height of the platform's top. Only meaningful while m_platformFar is above 0.
+	/// </summary>
+	public float m_platformY{get;private set;}
+	/// <summary>
+	/// Distance from the character to the platform's near edge; negative once that edge has
+	/// passed.
+	/// </summary>
+	public float m_platformNear{get;private set;}
+	/// <summary>
+	/// Distance from the character to the platform's far edge; 0 when there is no platform.
+	/// </summary>
+	public float m_platformFar{get;private set;}
+	
 	// 점프 초기 속도.
 	private float m_jumpPower = 1078f;
 	
@@ -124,9 +149,9 @@
 	
 	void Drop()
 	{
-		// At or below the ground line y = 90, the call leaves both the state and the clip
+		// At or below the current ground line, the call leaves both the state and the clip
 		// unchanged.
-		if(transform.position.y <= 90f )
+		if(transform.position.y <= m_groundY )
 		{
 			return;
 		}
@@ -187,6 +212,12 @@
 
 		m_velocity.x = 480f;
 		m_moveSpeedX = m_velocity.x * dt;
+		
+		// The ground line is chosen from the height before the move, so a fall that crosses a
+		// platform's top within this frame still lands on it.
+		AdvancePlatform(m_moveSpeedX);
+		m_groundY = FindGroundY();
+		
 		float deltaY = m_velocity.y * dt;
 
 		transform.Translate( new Vector3(0,deltaY,0) );
@@ -310,9 +341,62 @@
 		isFinishedGiantAni = true;
 	}
 	
+	/// <summary>
+	/// Places one platform ahead of the character, replacing any earlier one. Its top is height
+	/// above the floor, its near edge is gap ahead and it is length long. Distances use the units
+	/// of m_moveSpeedX; for example a gap of 480 arrives after about one second.
+	/// </summary>
+	public void OnPlatform(float height, float gap, float length)
+	{
+		if(m_sprite.CurrentClip == m_sprite.GetClipByName("cry"))  return;
+		// A platform has to rise above the floor and have some length to carry the character.
+		if(height <= 0f || length <= 0f) return;
+		
+		m_platformY = m_floorY + height;
+		m_platformNear = Mathf.Max(gap, 0f);
+		m_platformFar = m_platformNear + length;
+	}
+	
+	/// <summary>
+	/// Removes the platform. A character standing on it drops in the next Update.
+	/// </summary>
+	public void OnClearPlatform()
+	{
+		m_platformNear = 0f;
+		m_platformFar = 0f;
+	}
+	
+	void AdvancePlatform(float distance)
+	{
+		if(m_platformFar <= 0f) return;
+		
+		m_platformNear -= distance;
+		m_platformFar -= distance;
+		
+		// The far edge has gone past the character.
+		if(m_platformFar <= 0f)
+		{
+			OnClearPlatform();
+		}
+	}
+	
+	float FindGroundY()
+	{
+		// No platform, or its near edge is still ahead.
+		if(m_platformFar <= 0f || m_platformNear > 0f) return m_floorY;
+		
+		// A rising character passes through the platform from below.
+		if(m_velocity.y > 0f) return m_floorY;
+		
+		// Too low to stand on it, so the character goes underneath.
+		if(transform.position.y < m_platformY - m_platformTolerance) return m_floorY;
+		
+		return m_platformY;
+	}
+	
 	void UpdateRunState()
 	{
-		if( transform.position.y > 90f )
+		if( transform.position.y > m_groundY )
 		{
 			Drop();
 		}
@@ -320,10 +404,10 @@
 	
 	void UpdateDropState()
 	{
-		if( transform.position.y <= 90f )
-		{
-			// Landing snaps exactly onto y = 90 before switching to Run.
-			transform.position = new Vector3(transform.position.x, 90f, transform.position.z);
+		if( transform.position.y <= m_groundY )
+		{
+			// Landing snaps exactly onto the ground line before switching to Run.
+			transform.position = new Vector3(transform.position.x, m_groundY, transform.position.z);
 			Run();
 			return;
 		}
@@ -346,7 +430,7 @@
 	
 	void UpdateSlideState()
 	{
-		if( transform.position.y > 90f )
+		if( transform.position.y > m_groundY )
 		{
 			Drop();
 		}
